The door mat's smoke does not behave the way its name suggests. Calling StartEmittingSmoke drops all sixty puffs, thirty per side, in a single frame. That gives one hard pop of clones rather than smoke that keeps rising while the mat animates, and nothing can cut the smoke short once it has been triggered.

I want the smoke to come out in pairs, one puff per side, spread evenly over a time that can be set in the inspector, along with a way to stop it early. A duration of zero should keep today's all-at-once burst, so existing setups can opt back in.

Today StartEmittingSmoke runs a loop of 30 iterations. Each iteration instantiates the smoke prefab once beside the right side and once beside the left side. All 60 instances therefore appear in the same frame as the call. The method name says "start emitting", but nothing continues after it returns, so the name promises more than the code does. There is also a `timer` field that nothing reads or writes. It looks like it was meant for exactly this kind of pacing.

The placement of each puff is fine as it is: a random x inside the side's width, mirrored to negative x for the left side, a quarter of the side's height below its pivot, a random z between -2 and 2, rotated to -90 on x and scaled by 1 to 2. I want to keep that math exactly. So the first step is to move the body of one loop iteration, unchanged, into its own method that emits one pair. The start method then only decides how many pairs are owed, and the pacing happens elsewhere.

For the pacing I see two options the code already suggests. One is a coroutine. The other is to piggyback on FixedUpdate, which already runs every physics step for the material blend. I prefer FixedUpdate with an accumulator in `timer`. It reuses the idle field, keeps all per-step work in one place, and makes stopping trivial: set the remaining count to zero. A coroutine would need its handle stored to be stopped, and a restart would need care so that two coroutines do not run at once.

The new inspector settings are a pair count, defaulting to 30 to match the current loop, and a duration in seconds, defaulting to 1. A private `smokeLeft` counts the pairs still owed. The interval between pairs is the duration divided by the pair count, with the count clamped to at least 1 so a zero in the inspector cannot divide by zero. A shared drain routine emits pairs while the remaining count is positive and `timer` has reached the interval, subtracting one interval per pair. FixedUpdate adds Time.deltaTime to `timer` and calls the drain, but only while `smokeLeft` is positive. That way the accumulator does not grow while idle, and the blend loop above it is untouched.

StartEmittingSmoke sets `smokeLeft` to the pair count, clamped at zero, and seeds `timer` with one full interval. It then calls the drain immediately, so the first pair appears on the call itself, just as the whole burst does now. That seeding is what makes a zero duration behave like today. With duration 0 the interval is 0, and `timer >= interval` stays true on every pass, so the drain releases every pair before StartEmittingSmoke returns. A negative duration collapses the same way: the interval is negative, and subtracting it only raises `timer`. Calling StartEmittingSmoke again mid-emission restarts the count instead of stacking a second run. That seems right for an animation event that may fire twice. StopEmittingSmoke zeroes both the count and the timer.

Here is a concrete case with the defaults and Unity's usual fixed step of 0.02. The interval is 1/30, about 0.0333. On the call, one pair spawns and `timer` drops to 0. After the first step `timer` is 0.02 and nothing spawns. After the second it is 0.04, so one pair spawns and 0.0067 carries over. The remaining 29 pairs follow at roughly that rhythm, and the last one lands a little under a second after the call. By contrast, today the same call produces 60 objects immediately. With the pair count set to 30 and the duration set to 0, the new code also produces 60 objects before the call returns, which matches the old behaviour exactly.

Because FixedUpdate uses Time.deltaTime, it receives the fixed step, so the pacing does not depend on frame rate. If the step is larger than an interval, the while loop emits several pairs in one step and no pairs are lost. The existing quirk in the blend loop, which advances `lerp` five times per step, is a separate matter, and I leave it alone here. The field defaults only apply where the component is added fresh or first serialised with these fields. Existing scenes will pick up 30 and 1, which changes their smoke from a burst to a one-second spread. That change is the point of the task.

The header comment and the per-iteration comment both describe the old single burst, so they need to say what the new methods do. The placement comment moves with the code into the pair method. Nothing the callers rely on is renamed. Code elsewhere probably checks for the component and assigns `mat`, `white`, `sound` and `smoke`, and those stay public with the same types. Any test that counts smoke clones right after StartEmittingSmoke would now see only the first pair unless it sets the duration to 0, so that probably still has to be checked.

A test should pin down three things. With the duration at 0, one call yields 2 × pairs clones at once. With a positive duration, the first call yields exactly 2, and stepping the physics for the full duration brings the total to 2 × pairs and no more. StopEmittingSmoke right after the call leaves the count at 2 no matter how many further steps run.

@@ -1,8 +1,9 @@
 /*
  * Animates a two-sided door mat: five child renderers blend between the mat and white materials,
  * and the blend eases toward a target set through setTargetLerp. Smoke, a camera shake and sounds
- * are started through StartEmittingSmoke, quake and playSound. Start fills the renderer array and
- * measures the right side, so it must run before the other methods.
+ * are started through StartEmittingSmoke, quake and playSound. Smoke comes out in pairs, one per side,
+ * spread over smokeDuration seconds; StopEmittingSmoke cuts it short. Start fills the renderer array
+ * and measures the right side, so it must run before the other methods.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public Material white;
 	Renderer[] r = new Renderer[5];
 	public GameObject smoke;
+	// Pairs of smoke per emission and the seconds they are spread over;
+	// a duration of 0 releases them all at once.
+	public int smokePairs = 30;
+	public float smokeDuration = 1f;
+	int smokeLeft;
 	float targetLerp;
 	float lerp;
 
@@ -50,6 +56,11 @@
 			// so each renderer gets a slightly different value.
 			lerp = Mathf.MoveTowards(lerp, targetLerp, Time.deltaTime * 2.5f);
 		}
+
+		if (smokeLeft > 0){
+			timer += Time.deltaTime;
+			EmitDueSmoke();
+		}
 	}
 
 	void setTargetLerp(float f){
@@ -57,20 +68,38 @@
 	}
 
 	void StartEmittingSmoke(){
-		for(int i = 0; i < 30; i++){
-			// Each of 30 iterations spawns one smoke on each side, 60 in all, placed a quarter of
-			// the side's height below its pivot.
-			Vector3 emitPos = rightSide.position + new Vector3( Random.Range(0, box.x * 2), -(box.y * .5f), Random.Range(2,-2));
-			GameObject smoke1 = (GameObject) Instantiate(smoke, emitPos, transform.rotation);
-			smoke1.transform.eulerAngles = new Vector3(-90, 0, 0);
-			smoke1.transform.localScale *= Random.Range(1,2f);
+		// Restarts the emission: the first pair appears now, the rest follow from FixedUpdate.
+		smokeLeft = Mathf.Max(0, smokePairs);
+		timer = smokeDuration / Mathf.Max(1, smokePairs);
+		EmitDueSmoke();
+	}
 
-			// Mirrors the offset to negative x for the left side.
-			Vector3 emitPos2 = leftSide.position + new Vector3( Random.Range(0, -box.x * 2), -(box.y * .5f), Random.Range(2,-2));
-			GameObject smoke2 = (GameObject) Instantiate(smoke, emitPos2, transform.rotation);
-			smoke2.transform.eulerAngles = new Vector3(-90, 0, 0);
-			smoke2.transform.localScale *= Random.Range(1,2f);
+	void StopEmittingSmoke(){
+		smokeLeft = 0;
+		timer = 0;
+	}
+
+	void EmitDueSmoke(){
+		float interval = smokeDuration / Mathf.Max(1, smokePairs);
+		while (smokeLeft > 0 && timer >= interval){
+			timer -= interval;
+			EmitSmokePair();
+			smokeLeft--;
 		}
+	}
+
+	void EmitSmokePair(){
+		// Spawns one smoke on each side, placed a quarter of the side's height below its pivot.
+		Vector3 emitPos = rightSide.position + new Vector3( Random.Range(0, box.x * 2), -(box.y * .5f), Random.Range(2,-2));
+		GameObject smoke1 = (GameObject) Instantiate(smoke, emitPos, transform.rotation);
+		smoke1.transform.eulerAngles = new Vector3(-90, 0, 0);
+		smoke1.transform.localScale *= Random.Range(1,2f);
+
+		// Mirrors the offset to negative x for the left side.
+		Vector3 emitPos2 = leftSide.position + new Vector3( Random.Range(0, -box.x * 2), -(box.y * .5f), Random.Range(2,-2));
+		GameObject smoke2 = (GameObject) Instantiate(smoke, emitPos2, transform.rotation);
+		smoke2.transform.eulerAngles = new Vector3(-90, 0, 0);
+		smoke2.transform.localScale *= Random.Range(1,2f);
 	}
 
 	void quake(){
